The analog-out wrapper only accepts raw DAC counts, yet the only conversion it offers goes the other way, from counts to volts. A caller who wants a particular output voltage has to work out the counts range and step themselves and then guess at the device's scaling. The wrapper should be able to answer "which valid counts value comes closest to this voltage?" for the device at hand. The answer must respect the device's minimum, maximum and increment, and rely on the device's own counts-to-volts conversion so the two directions always agree.

Today every member of the wrapper is a thin relay. `analogOutCountsToVolts` hands an `Int32` to the native object and returns its `double`. `getDACMinimum`, `getDACMaximum` and `getDACIncrement` expose the valid counts grid. `setDACCounts` takes counts and passes them on, with no check against the limits. Nothing goes in the reverse direction, so anyone who thinks in volts has to rebuild the device's scaling outside this class. That scaling lives only in the native object, so such a rebuild is a guess, and it can easily drift from what `analogOutCountsToVolts` actually reports.

The wrapper already has everything needed to answer the reverse question honestly: the bounds, the step, and the forward conversion. I want a public method that takes a voltage and returns the counts value on the device's grid whose forward conversion lies closest to it. Using the native forward conversion as the oracle means I never assume linearity, an offset, or a particular reference voltage. The result is, by construction, consistent with what `analogOutCountsToVolts` would say about it.

I could instead invert a linear fit built from the volts at the minimum and maximum counts. That is cheaper, but it assumes the native conversion is linear. It can also land on a value that is off the increment grid or just outside the range after rounding. I could also do a binary search, but that assumes the conversion is monotonic in counts, and nothing here tells me so. A straight scan over the grid makes no such assumptions. DAC ranges are small enough, on the order of thousands of steps, that one pass of native calls is acceptable for an occasional conversion. I keep the scan in a private helper that takes the bounds and step as arguments. The public method then only reads the device limits and validates its input, and the search itself stays readable.

For edge cases: a NaN voltage has no nearest value, and every comparison with it is false. The scan would then silently return the minimum, so I reject NaN with an `ArgumentException`. Infinities are not rejected; every distance to them is infinite, so the strict comparison never fires and they simply return the minimum. If `getDACIncrement` reports zero or a negative step, the scan would never advance or would run backwards. I treat such a step as 1, which still visits every valid value. If the maximum is below the minimum, the loop body never runs and the minimum comes back. That is the only counts value the device itself vouches for.

Overflow deserves care. The loop variable is a `long`, so adding the increment to a maximum near `Int32.MaxValue` cannot wrap around and loop forever. Only values that have passed the `<= maximum` test are cast back to `Int32`. Ties are settled by a strict `<`, so the lowest counts value among equally close candidates wins. That keeps the result deterministic.

Here is an example, assuming a device whose native conversion returns counts divided by 1000.0, with minimum 0, maximum 4095 and increment 1. Asking for 1.2344 volts gives an error of about 0.0004 at 1234 and about 0.0006 at 1235, so the method returns 1234. Asking for 10.0 volts finds that 4095, at 4.095 volts, is the closest, so the request is clamped to the top of the range rather than producing an out-of-range value. Today neither answer is available from the class at all; the caller would have to produce 1234 by their own arithmetic.

With increment 16 on the same device, a request for 0.1 volts compares 96 (0.096 V) and 112 (0.112 V). The errors are 0.004 and 0.012, so it returns 96, a value on the device's grid. A naive `Math.Round(volts * 1000)` would give 100, which the device does not treat as a step.

Other places need updating. The header comment says that each query or setter forwards unchanged, and the doc comment on `analogOutCountsToVolts` says nothing is computed on the managed side. Both become false once the search runs here, so I reword them. They should say that the conversions themselves stay native while the nearest-value search happens in managed code. The doc comment on `setDACCounts` still correctly says there is no range check there. I add a pointer to the new method as the way to obtain a valid counts value from a voltage. I do not change `setDACCounts` itself: callers passing counts today must keep getting exactly the same native call.

The new method dereferences `_pAnalogOut` just as every other member does, so its behaviour after `Dispose` matches theirs. I deliberately do not add a special guard that the rest of the class lacks. `Math` and `ArgumentException` come from `System`, which is already imported.

A test should use a stub or device with a known conversion. It should pin down that an exact voltage maps back to its own counts, and that a voltage between two steps picks the nearer one and, on a tie, the lower. Voltages beyond either end should clamp to the minimum or maximum, and a non-positive increment should behave like 1. NaN should throw, and a round trip through `analogOutCountsToVolts` should be stable: converting the returned counts to volts and back yields the same counts.

@@ -2,7 +2,8 @@
  * Owns one natively allocated AnalogOut object and relays DAC settings and queries to it. A
  * constructor allocates and constructs the object on NativeHeap, and the pointer overload also
  * passes an existing AnalogOut to assign. Each query or setter dereferences _pAnalogOut and
- * forwards unchanged, and Dispose releases the block once.
+ * forwards unchanged. voltsToAnalogOutCounts searches the DAC counts grid on the managed side,
+ * using only the native counts-to-volts conversion, and Dispose releases the block once.
  */
 namespace OmniDriver
 {
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// param0 and param1 go to the native call in the same order, with no check here against
-        /// getDACMinimum or getDACMaximum.
+        /// getDACMinimum or getDACMaximum. voltsToAnalogOutCounts yields a counts value within
+        /// those limits for a desired voltage.
         /// </summary>
         public unsafe void setDACCounts(Int32 param0, Int32 param1)
         {
@@ -90,11 +92,33 @@
 
         /// <summary>
         /// The counts-to-volts conversion is done entirely by the native object; nothing is
-        /// computed on the managed side.
+        /// computed on the managed side. voltsToAnalogOutCounts relies on this same conversion.
         /// </summary>
         public unsafe double analogOutCountsToVolts(Int32 param0)
         {
             return (_pAnalogOut->analogOutCountsToVolts(param0) );
+        }
+
+        /// <summary>
+        /// Returns the counts value between getDACMinimum and getDACMaximum, on the
+        /// getDACIncrement grid, whose analogOutCountsToVolts result is closest to volts. Voltages
+        /// beyond either end clamp to that end; ties go to the lower counts value. A non-positive
+        /// increment is treated as 1.
+        /// </summary>
+        public unsafe Int32 voltsToAnalogOutCounts(double volts)
+        {
+            if (Double.IsNaN(volts))
+            {
+                throw new ArgumentException("volts must be a number", "volts");
+            }
+            Int32 minimum = _pAnalogOut->getDACMinimum();
+            Int32 maximum = _pAnalogOut->getDACMaximum();
+            Int32 increment = _pAnalogOut->getDACIncrement();
+            if (increment <= 0)
+            {
+                increment = 1;
+            }
+            return findNearestDACCounts(volts, minimum, maximum, increment);
         }
 
         public unsafe Int16 isDACPresent()
@@ -105,6 +129,26 @@
         public unsafe Int32 getDACPins()
         {
             return (_pAnalogOut->getDACPins() );
+        }
+
+        /// <summary>
+        /// Scans minimum, minimum + increment, ... up to maximum and keeps the first counts value
+        /// with the smallest distance to volts. A long loop variable keeps the step from wrapping.
+        /// </summary>
+        private unsafe Int32 findNearestDACCounts(double volts, Int32 minimum, Int32 maximum, Int32 increment)
+        {
+            Int32 bestCounts = minimum;
+            double bestError = Math.Abs(_pAnalogOut->analogOutCountsToVolts(minimum) - volts);
+            for (long counts = (long)minimum + increment; counts <= maximum; counts += increment)
+            {
+                double error = Math.Abs(_pAnalogOut->analogOutCountsToVolts((Int32)counts) - volts);
+                if (error < bestError)
+                {
+                    bestError = error;
+                    bestCounts = (Int32)counts;
+                }
+            }
+            return bestCounts;
         }
 
         public void Dispose()
